A desk only shows how many items are piled on it. The work done on the item currently being processed stays hidden until the item is finished. On the player's own desk this means a touch often seems to do nothing. On a coworker's desk there is no sign of how close the next item is. Each desk should be able to show its progress on the current item as a gauge that fills up and starts over when the item is done. Code outside the desk should also be able to read that progress as a 0-to-1 rate. Desks that have no gauge must work exactly as they do now.

Today the desk keeps its progress on the first item in the private `m_progress`, measured against `GetWorkHP` of that item's grade. When `AddProgress` pushes it past the work HP, it subtracts the HP and calls `FinishWork`. The only visual output is `RefreshWorkPile`, which picks a pile sprite from `m_workCount`, capped at `MAX_PILE_COUNT`. Partial work therefore changes nothing on screen, and no public member exposes it.

Take the player's desk with a work HP of 10 for the current grade and a `touchWorkAbility` of 4. The first touch raises `m_progress` to 4. The second raises it to 8. The pile sprite stays the same and the player gets no feedback. The third touch reaches 12, finishes the item, leaves 2 as carry-over and lowers the pile. With the new behaviour, the gauge reads 0.4 after the first touch, 0.8 after the second, and 0.2 after the third, because the carried-over 2 counts against the next item.

I want two things. First, a public read of the rate, so other UI can poll it. Second, an optional `UISprite` field for a gauge that the desk keeps up to date itself, next to `workPileSprite`. The field has to be optional. Desks are set up in scene code that only assigns `grade` and touches `workPileSprite`, so a null gauge must be silently skipped. I use NGUI's `fillAmount` on the sprite, which expects the sprite to be of the filled type. I say so in the field's comment and don't try to enforce it.

The rate is `m_progress` divided by the work HP of the first item's grade, clamped to the range 0 to 1. The clamp matters. `AddProgress` finishes at most one item per call, so a large touch can leave `m_progress` above the next item's HP. Carry-over can also land on an item of another grade with a smaller HP. An empty list returns 0. So does a work HP of zero or less, so a bad data row can't cause a division by zero.

Next question: where should the gauge be refreshed? `RefreshWorkPile` already runs after every change to the item list: from `AddWork`, from `Clear`, and from `FinishWork`. Hooking the gauge refresh onto the end of it covers all of those, including `SetWorkListStr`, which goes through `Clear` and `AddWork`. The only change it misses is partial progress, so `AddProgress` also refreshes once after its threshold check. When an item finishes, that second refresh is redundant. It is still correct, and useful, because the remove-work callback runs last in `FinishWork` and may clear the desk or move its work. Refreshing after it reads whatever state the callback left. The early returns in `AddProgress` are for an empty list or a paused or ended game, and in both cases progress is unchanged, so skipping the refresh there is right.

I considered refreshing the gauge every frame from `Update`. That would miss the touch paths on an idle desk. It would also do useless work on desks that aren't working, since `Update` returns early when `m_isWorking` is false. Refreshing where `m_progress` or the list changes is exact and cheap. I also considered putting the fill directly on `workPileSprite`, but that sprite's name already encodes the count, and mixing the two would break its look.

The gauge's visibility follows the same rule as the pile: it is shown when `m_workCount > 0` and hidden otherwise. After `Clear`, or after the last item is finished and `m_progress` is reset to 0, it disappears along with the pile. Nothing about saving changes. `GetWorkListStr` still writes only grades and counts, and progress is still not kept across a save, as before.

Tests should check several cases. An empty desk reads 0. After `AddWork(eGrade.Manager, 2)` and one `OnClickDesk`, the rate equals touch ability divided by work HP. A touch larger than the HP leaves a rate clamped to at most 1. After `Clear` the rate goes back to 0. Desks with no gauge should still pass the existing callback and string round-trip tests unchanged.

@@ -25,6 +25,8 @@
 
 	public eGrade grade;
 	public UISprite workPileSprite;
+	// Optional gauge for progress on the first item; its sprite should be of the filled type.
+	public UISprite workGaugeSprite;
 
 	// Items on the desk, all entries together.
 	public int m_workCount;
@@ -89,6 +91,22 @@
 		m_isWorking = (m_workCount > 0);
 	}
 
+	// Progress on the first item as a rate from 0 to 1; 0 when the desk is empty.
+	public float GetWorkProgressRate()
+	{
+		if (m_workList.Count == 0)
+		{
+			return 0f;
+		}
+
+		int workHP = GetWorkHP(m_workList[0].grade);
+		if (workHP <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(m_progress / workHP);
+	}
+
 	public void Clear()
 	{
 		m_workList.Clear();
@@ -197,6 +215,9 @@
 			m_progress -= GetWorkHP(m_workList[0].grade);
 			FinishWork();
 		}
+
+		// Read after FinishWork, since its callback may have cleared or moved the work.
+		RefreshWorkGauge();
 	}
 
 	// Work HP is the size of one item of the grade it came from.
@@ -251,5 +272,22 @@
 		{
 			workPileSprite.spriteName = string.Format("DeskWork{0:00}", (m_workCount < MAX_PILE_COUNT) ? m_workCount : MAX_PILE_COUNT);
 		}
+
+		RefreshWorkGauge();
+	}
+
+	// The gauge fills with progress on the first item and is hidden when the desk is empty.
+	private void RefreshWorkGauge()
+	{
+		if (workGaugeSprite == null)
+		{
+			return;
+		}
+
+		workGaugeSprite.gameObject.SetActive(m_workCount > 0);
+		if (m_workCount > 0)
+		{
+			workGaugeSprite.fillAmount = GetWorkProgressRate();
+		}
 	}
 }
